The font size adjustment for OCR subtitles can only be given as a raw factor. Callers that hold a percentage must convert it themselves, and nothing public tells them the accepted range of 0.2 to 5. Let callers give a percentage, keep the result within that range, tell them when it was limited, and refuse a value that is not a number. Make the limits readable. Setting the factor directly must work as before.

Today font_size_factor is a plain pass-through: the setter writes whatever double it gets into Options.Double under its key. The accepted range exists only as the literals 0.2 and 5 at the end of the OptionDefDouble call, plus a comment that repeats them. A caller with a percentage therefore has to know both that the option is a ratio and where its limits lie. The subtitle pipeline builder does divide its own font size setting by 100d before assigning it, so the percentage form is a real need and the conversion currently lives outside the class that knows the range.

I want the conversion and the limits next to the property. Two public constants, MinFontSizeFactor and MaxFontSizeFactor, carry the range, and the option definition takes them in place of its literals, so the registered range and the one used for limiting come from a single spot. SetFontSizePercent divides by 100, moves the result to the nearer limit if needed, and stores it through the existing property.

The tempting alternative is to limit inside the font_size_factor setter. That would silently alter what existing callers store, and every typed property here is a thin mirror of its option, so I leave that setter alone. A second property for the percentage is also possible, but the properties around it each stand for an option of the filter, and a percentage is not one; something that walks the properties could probably mistake it for an option. A method avoids that doubt. It returns a bool because a limited value is worth knowing about: the caller can then tell its user that the request was not met exactly.

Taking 150 as an example, a caller now has to assign 1.5 itself; with the method it passes 150, 1.5 is stored and the result is true. For 900, dividing by hand and assigning hands 9 to the option store, which is above the registered limit of 5. Whether the store or the filter process rejects that still has to be checked, but this property does not stop it. The method stores 5 and returns false. At the low end, 10 gives 0.1 by hand, while the method stores 0.2 and returns false. The exact limits, 20 and 500, count as accepted and return true.

Two inputs need their own handling. Null stores null, just as assigning null to the property does, and returns true since nothing was limited. NaN would slip through Math.Min and Math.Max unchanged, so it gets an ArgumentOutOfRangeException before anything is stored. Zero and negative percentages simply land on the lower limit. A test should pin 150, both limits, one value beyond each, null and NaN, and also that a direct assignment of 1.5 to font_size_factor still reads back as 1.5. The comment on the property cites the literal arguments, so it has to refer to the constants instead.

@@ -113,12 +113,40 @@
         public bool? dump_bitmaps { get => Options.Bool["dump_bitmaps"]; set => Options.Bool["dump_bitmaps"] = value; }
 
         /// <summary>
-        /// The attribute default 1 matches the definition's default, which lies between the
-        /// trailing arguments 0.2 and 5 passed to OptionDefDouble.
+        /// The attribute default 1 matches the definition's default, which lies between
+        /// MinFontSizeFactor and MaxFontSizeFactor. The setter itself does not limit the value.
         /// </summary>
         [Description("Font size adjustment factor")]
         [DefaultValue(1)]
         public double? font_size_factor { get => Options.Double["font_size_factor"]; set => Options.Double["font_size_factor"] = value; }
+
+        // Limits of font_size_factor, shared by its option definition and SetFontSizePercent.
+        public const double MinFontSizeFactor = 0.2;
+        public const double MaxFontSizeFactor = 5;
+
+        /// <summary>
+        /// Sets font_size_factor from a percentage, where 100 corresponds to factor 1. A value
+        /// outside the limits is moved to the nearer one; null stores null.
+        /// </summary>
+        /// <returns>False when the percentage had to be limited, otherwise true.</returns>
+        public bool SetFontSizePercent(double? percent)
+        {
+            if (percent == null)
+            {
+                font_size_factor = null;
+                return true;
+            }
+
+            if (double.IsNaN(percent.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), "The font size percentage must be a number.");
+            }
+
+            var factor = percent.Value / 100d;
+            var limited = Math.Min(Math.Max(factor, MinFontSizeFactor), MaxFontSizeFactor);
+            font_size_factor = limited;
+            return limited == factor;
+        }
 
         [Description("Ocr language")]
         [DefaultValue(null)]
@@ -163,7 +191,7 @@
             // attribute.
             optionDefinitions.Add(new OptionDefBool("delay_when_no_duration", "delay output when duration is unknown", false, "False", ConstFlags1));
             optionDefinitions.Add(new OptionDefBool("dump_bitmaps", "save processed bitmaps as .ppm", false, "False", ConstFlags1));
-            optionDefinitions.Add(new OptionDefDouble("font_size_factor", "font size adjustment factor", 1, ConstFlags1, 0.2, 5));
+            optionDefinitions.Add(new OptionDefDouble("font_size_factor", "font size adjustment factor", 1, ConstFlags1, MinFontSizeFactor, MaxFontSizeFactor));
             optionDefinitions.Add(new OptionDefString("language", "ocr language", null, ConstFlags1));
 
             var ocrModes = new EnumValueCollection();
